The LED part always assumes a 0.7 V forward drop and a 2 mA lighting current. These values are fixed inside the calculation, so a red, green or blue LED cannot be modelled, and a user cannot make a dim-current LED light. Each LED part should let its forward voltage and minimum lighting current be set. The defaults stay as they are today, and a new setting should show on the lamp at once.

ReCalculate works out the drive on the lamp from anode minus cathode. When that difference is not negative, it subtracts a literal 0.7 for the LED's forward voltage and clamps the result at zero. It then divides by the summed pin resistances. The lamp comes on only when the current is at least the literal 0.002 and the remaining voltage is at least 2. Both device figures are buried in the arithmetic, so every PartLed1 behaves like the same diode. The only way to model a different LED would be to change the code.

I want two public double properties on the part, ForwardVoltage and MinOnCurrent. Each has a backing field initialised to the current literal, 0.7 and 0.002. ReCalculate reads the fields instead of the literals. I considered adding constructor parameters instead. PartLibList builds the part with new PartLed1() and no arguments, so a constructor overload would never be reached from there. Settable properties fit the way the part is already built and configured. I leave the 2 V test alone. It is a separate condition and not one of the device figures this task is about, and changing it would alter results for existing circuits.

A value set on the part should show at once. DoWork recalculates only when a pin's received value differs from the previous one, so a setter that only stored the number would leave the lamp stale until the circuit changed. Each setter therefore stores the value and calls ReCalculate. This is safe even before wiring. InitRun has already filled RxPartsValue, and when the resistances sum to zero ReCalculate traces and returns early. That is probably the case for an unconnected part, and the lamp is then left as it was. Negative values make no physical sense for either figure, so each setter ignores them and keeps the old value. A zero forward voltage or zero minimum current is still accepted. The doc comment on ReCalculate names 0.7 V and 0.002 A as fixed numbers, so it has to say they are the defaults of the new properties. Its worked examples still hold under those defaults.

Take 5 V through 220 ohms on the anode and 0 V on the cathode. With default settings both the present and the new code give 4.3 V and about 0.0195 A, and the lamp lights. With ForwardVoltage set to 2.0, the new code leaves 3.0 V and about 0.0136 A, and the lamp still lights. Setting it to 3.2 leaves 1.8 V, and the lamp stays off because of the 2 V test. Today neither case can be expressed. With the defaults kept and MinOnCurrent set to 0.02, the 0.0195 A falls short and the lamp stays off.

A test should check that a default LED still lights for the 220-ohm, 5 V case, and that a fresh part reports 0.7 and 0.002. It should also check two things on a wired circuit. Raising MinOnCurrent above the computed current turns the lamp off without any pin change. A negative ForwardVoltage leaves the property unchanged.

@@ -100,11 +100,48 @@
             return 1;
         }
         double m_dLoadVoltage, m_dLoadCurrent;
-        /// <summary>
-        /// Subtracts a 0.7 V forward drop from anode minus cathode, clamps the result at zero, and
-        /// divides by the sum of the two pin resistances. With 5 V through 220 ohms on the anode
-        /// and 0 V on the cathode, 4.3 V gives about 0.0195 A, which passes both the 0.002 A and 2
-        /// V tests and lights the lamp; a 2.5 V anode leaves 1.8 V and stays off. A total
+        double m_dForwardVoltage = 0.7;
+        double m_dMinOnCurrent = 0.002;
+        /// <summary>
+        /// Forward voltage drop of the LED in volts, 0.7 by default. Negative values are ignored.
+        /// Setting it recomputes the lamp at once.
+        /// </summary>
+        public double ForwardVoltage
+        {
+            get { return m_dForwardVoltage; }
+            set
+            {
+                if (value < 0.0)
+                {
+                    return;
+                }
+                m_dForwardVoltage = value;
+                ReCalculate();
+            }
+        }
+        /// <summary>
+        /// Smallest current in amperes that lights the lamp, 0.002 by default. Negative values are
+        /// ignored. Setting it recomputes the lamp at once.
+        /// </summary>
+        public double MinOnCurrent
+        {
+            get { return m_dMinOnCurrent; }
+            set
+            {
+                if (value < 0.0)
+                {
+                    return;
+                }
+                m_dMinOnCurrent = value;
+                ReCalculate();
+            }
+        }
+        /// <summary>
+        /// Subtracts the ForwardVoltage drop (0.7 V by default) from anode minus cathode, clamps the
+        /// result at zero, and divides by the sum of the two pin resistances. With default settings,
+        /// 5 V through 220 ohms on the anode and 0 V on the cathode, 4.3 V gives about 0.0195 A,
+        /// which passes both the MinOnCurrent (0.002 A) and 2 V tests and lights the lamp; a 2.5 V
+        /// anode leaves 1.8 V and stays off. A total
         /// resistance of zero returns early and leaves the lamp as it was, and a reversed voltage
         /// turns it off.
         /// </summary>
@@ -120,7 +157,7 @@
             double dTotalR = _pvAnode.RValue + _pvCathode.RValue;
             if (m_dLoadVoltage >= 0)
             {
-                m_dLoadVoltage -= 0.7; //LED의 정방향전압이다.
+                m_dLoadVoltage -= m_dForwardVoltage; //LED의 정방향전압이다.
                 if (m_dLoadVoltage < 0.0)
                 {
                     m_dLoadVoltage = 0.0;
@@ -132,7 +169,7 @@
                 }
                 m_dLoadCurrent = m_dLoadVoltage / dTotalR;
                 //지금 LedON() 함수로 제어하고 있다.
-                if (m_dLoadCurrent >= 0.002 && m_dLoadVoltage >= 2)
+                if (m_dLoadCurrent >= m_dMinOnCurrent && m_dLoadVoltage >= 2)
                 {
                     m_ShapeLed.LedON();
                 }
